In the cell border dialog, the preview gives no sign of which side a click will act on. The area that reacts around each side is wider than most lines and is invisible, and near a corner two of these areas overlap, so a user finds out which border was hit only after it has changed. While the pointer is over the preview, the side that a click would affect should be visibly marked, and the mark should go away when the pointer is over no side or leaves the preview. What clicks do must stay the same.

The preview is the only place where the user picks a side, and a pick depends on a hit test that nobody can see. CheckHitPos builds a band 13 pixels wide around each side of _cellRect and returns 0, 1, 2 or 3 for top, right, bottom or left, or -1 when the point is in none of them. Nothing in the picture box hints at those bands, and the only mouse event wired to it is MouseClick, so the dialog reacts only once the click has happened.

That matters because both buttons act at once. As the description at the top of the file says, a left click puts the panel's stroke on a side and a right click loads a side's stroke into the panel. A wrong left click therefore replaces a border in the working copy, and a wrong right click replaces the stroke the user has just set up. Showing the target beforehand is cheaper for the user than repairing it afterwards.

Corners are the worst case. Take a cell rectangle 136 wide and 86 high at (28, 28), so its right edge is at 164 and its bottom at 114. The top band is then (28, 22) with size 136 by 13, and the right band is (158, 28) with size 13 by 86. The point (160, 30) lies in both. The top is tested first, so the result is 0, although the pointer is as near to the right edge as someone aiming at the right side might be. Today nothing tells the user that; with the new lines the top band is tinted while the pointer rests there.

The rule I want is that the mark and the click can never disagree. The simplest way to get there is to use the same answer for both: the move handler calls CheckHitPos with the pointer location, and whatever comes back is the side to mark. I do not want a second notion of nearness, such as distance to the closest edge, because it would disagree with the click at exactly the points where help is needed most.

The mark itself also has to come from the geometry of the test. At present each rectangle is built inline in CheckHitPos and thrown away. If painting repeated those four formulas, somebody could later change the 13 in one place only and the tint would lie. So I move the rectangles into GetHitRect, which takes a side index, and turn the width into a class constant, HitRangeSize. CheckHitPos becomes a loop over the sides in the order 0 to 3 that returns the first band containing the point.

That loop has to keep today's results exactly. The half width remains an integer division, 13 / 2, which gives 6, and the four rectangles keep the same origin and size. The order top, right, bottom, left is unchanged, so overlapping points still go to the earlier side. For the example rectangle, (100, 25) gives 0 before and after, (160, 30) gives 0 before and after, and the centre (96, 71) gives -1 before and after. The difference is that moving to (100, 25) now sets _hoverLine to 0 and tints the top band, where before it did nothing at all.

For the look I choose a pale blue fill of the whole band instead of an outline or a changed line. Redrawing the border in another colour would hide the very thing the preview exists to show. A filled band also works for a side whose stroke is hard to see, since it marks the place and not the line. FillRectangle with integer coordinates covers the same pixels that Rectangle.Contains accepts, because both leave out the right and bottom edge, so the tint shows the reacting area faithfully.

The fill belongs at the very start of pictureBox1_Paint, before the light gray pen is even created. Whatever is painted after that, the corner guides and the preview borders, lies on top, so the tint is only a background. A stroke with gaps would probably let the blue show through while the pointer is there, which is acceptable for a temporary mark. The brush sits in a using block, so it is released even if the fill throws.

Between events the dialog has to remember which side is marked. There is already _selLine, but its comment says it holds the side last set by a left click, and a hover must not overwrite that. I add _hoverLine with the same convention, -1 for none. Keeping the two apart also means hovering cannot leak into anything that depends on the last clicked side.

Mouse moves arrive often, and repainting on every one would be wasteful, since the paint handler draws guides and borders each time. SetHoverLine therefore returns at once when the side has not changed and asks for a repaint only on a change. Sliding along the top side from (60, 25) to (100, 25) causes no repaint, and leaving the band towards the centre causes one. I use Invalidate without a rectangle: the old band has to be cleared and the new one drawn, and on a picture box this small it is not worth working out two regions.

Leaving the picture box needs its own event. A fast pointer can go straight from a band to the outside without a last move event inside the control, and then the mark would stay behind. The MouseLeave handler passes -1 to SetHoverLine, which clears it. While a button is held, the picture box keeps receiving moves from outside its bounds; CheckHitPos returns -1 once the pointer is away from all the bands, so the mark goes away there too.

Before Initialize has run, _cellRect is Rectangle.Empty, so every band has a width or a height of zero and contains no point. The hover stays at -1 and the paint handler fills nothing, which means the new code adds no requirement of its own on the order of calls. The main form creates the dialog in a using block and passes the table to Initialize, and that keeps working as it is, because no public member changes.

Around this, the two handlers have to be wired next to the existing MouseClick line, and the comment above InitializeComponent, which names only Paint and MouseClick for the picture box, has to cover the new events. The description at the top of the file should mention the mark as well. I leave the instruction text under the preview alone: the tint explains itself, and the text already says what each button does.

A test should pin down the hit results first, because they must not move: one point inside each band, the centre, and the corner point (160, 30) for the rectangle above, which must still give the top side. It should then check that moves to those points mark the same side that the hit test returns, that leaving the control resets the mark to -1, and that a move within one band does not ask for another repaint. How the tint looks behind thin, thick and double lines is best checked by eye in the running dialog.

@@ -3,6 +3,7 @@
  * the table and the cell's four frame styles, so every edit works on copies. The preview picture
  * box paints those copies around an inset rectangle. A left click near a side applies the stroke
  * chosen in the line panel to that side; a right click loads that side's stroke into the panel.
+ * While the pointer is over the preview, the band of the side that a click would hit is tinted.
  * Only the OK button writes the edited styles back to the original table. Initialize must run
  * before the form is shown, because painting reads the frame styles it fills in.
  */
@@ -49,6 +50,15 @@
 		/// Preview cell rectangle inside the picture box; it stays empty until Initialize sets it.
 		/// </summary>
 		private Rectangle _cellRect = Rectangle.Empty;
+		/// <summary>
+		/// Side under the mouse pointer, or -1 when a click would hit no side. It only controls the
+		/// tint in the preview and is independent of _selLine.
+		/// </summary>
+		private int _hoverLine = -1;
+		/// <summary>
+		/// Width in pixels of the band around each side that reacts to the mouse.
+		/// </summary>
+		private const int HitRangeSize = 13;
 
 		#endregion
 
@@ -143,6 +153,14 @@
 		// ピクチャボックス描画時に呼ばれる
 		private void pictureBox1_Paint(object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
+
+			// ====== マウス位置の辺の範囲を淡色で表示する ======
+			// The tint is painted first so that the guides and the border lines stay on top of it.
+			if (_hoverLine >= 0) {
+				using (System.Drawing.SolidBrush hoverBrush = new System.Drawing.SolidBrush(Color.FromArgb(255, 214, 232, 255))) {
+					g.FillRectangle(hoverBrush, GetHitRect(_hoverLine));
+				}
+			}
 
 			System.Drawing.Pen dashedPen = new System.Drawing.Pen(Color.FromArgb(255, 220, 220, 220), 2f);
 			// Guide length is the cell's top margin less 8 pixels, so with a top of 28 each guide
@@ -307,6 +325,22 @@
 			draw.EndDraw();
 		}
 
+        // マウス移動時に呼ばれる
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The same hit test as for a click is used, so the tinted side is always the side
+            // that a click at this position acts on.
+            SetHoverLine(CheckHitPos(e.Location));
+        }
+
+        // マウスがピクチャボックスから離れた時に呼ばれる
+        private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+        {
+            // A fast pointer can leave without a last move outside the bands, so the tint is
+            // cleared here.
+            SetHoverLine(-1);
+        }
+
         // クリック時に呼ばれる
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -342,35 +376,62 @@
 
 		#region プライベート メソッド
         /// <summary>
-        /// Tests four bands, each rangeSize pixels wide and centred on a side of the cell, and
-        /// returns 0 top, 1 right, 2 bottom, 3 left or -1. rangeSize / 2 is 6 in integer division,
-        /// so the top band covers Top - 6 to Top + 6. Corner points can fall in two bands, and the
-        /// earlier test wins, so a point inside both the top and right bands returns 0.
+        /// Changes the side that is tinted in the preview; -1 removes the tint. The preview is
+        /// repainted only when the side really changes, since mouse moves arrive very often.
+        /// </summary>
+        private void SetHoverLine(int line)
+        {
+            if (_hoverLine == line) return;
+
+            _hoverLine = line;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the band, HitRangeSize pixels wide and centred on a side of the cell, that
+        /// reacts to the mouse. line is 0 top, 1 right, 2 bottom or 3 left; any other value gives
+        /// an empty rectangle. HitRangeSize / 2 is 6 in integer division, so the top band covers
+        /// Top - 6 to Top + 6. Both the hit test and the tint in the preview use these bands.
+        /// </summary>
+        private Rectangle GetHitRect(int line)
+        {
+            int half = HitRangeSize / 2;
+
+            switch (line)
+            {
+                // 上
+                case 0:
+                    return new Rectangle(_cellRect.X, _cellRect.Y - half,
+                                            _cellRect.Width, HitRangeSize);
+                // 右
+                case 1:
+                    return new Rectangle(_cellRect.Right - half, _cellRect.Y,
+                                            HitRangeSize, _cellRect.Height);
+                // 下
+                case 2:
+                    return new Rectangle(_cellRect.X, _cellRect.Bottom - half,
+                                            _cellRect.Width, HitRangeSize);
+                // 左
+                case 3:
+                    return new Rectangle(_cellRect.X - half, _cellRect.Y,
+                                            HitRangeSize, _cellRect.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tests the bands of the four sides and returns 0 top, 1 right, 2 bottom, 3 left or -1.
+        /// Corner points can fall in two bands, and the earlier test wins, so a point inside both
+        /// the top and right bands returns 0.
         /// </summary>
         private int CheckHitPos(Point point)
         {
-            Rectangle rect = Rectangle.Empty; ;
-            int rangeSize = 13; // 範囲サイズ
-
-            // 上
-            rect = new Rectangle(_cellRect.X, _cellRect.Y - rangeSize / 2,
-                                    _cellRect.Width, rangeSize);
-            if (rect.Contains(point)) return 0;
-
-            // 右
-            rect = new Rectangle(_cellRect.Right - rangeSize / 2, _cellRect.Y,
-                                    rangeSize, _cellRect.Height);
-            if (rect.Contains(point)) return 1;
-
-            // 下
-            rect = new Rectangle(_cellRect.X, _cellRect.Bottom - rangeSize / 2,
-                                    _cellRect.Width, rangeSize);
-            if (rect.Contains(point)) return 2;
-
-            // 左
-            rect = new Rectangle(_cellRect.X - rangeSize / 2, _cellRect.Y,
-                                    rangeSize, _cellRect.Height);
-            if (rect.Contains(point)) return 3;
+            // 上、右、下、左の順に判定する
+            for (int i = 0; i < 4; i++)
+            {
+                if (GetHitRect(i).Contains(point)) return i;
+            }
 
             return -1;
         }
@@ -403,7 +464,7 @@
 		/// <summary>
 		/// Designer layout places the preview at the left and the line tab at the right.
 		/// cancelButton is also the form's CancelButton, so Escape cancels. The picture box Paint
-		/// and MouseClick events and the form's Load event are wired here.
+		/// and mouse events (click, move and leave) and the form's Load event are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -466,6 +527,8 @@
 			this.pictureBox1.TabIndex = 3;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
 			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// label1
